The base-data picker always opens with the first row of the list as the current row. When a bill already has a customer, currency, department, employee or bank chosen and the user opens the picker again, that choice is not shown. Pressing Enter or OK straight away then quietly swaps it for whatever sorts first. Callers should be able to say which item is chosen now, so the picker opens with that row current and in view. If no item is given, or the given one is no longer in the table, the picker should behave exactly as it does today.

RefreshView reads HItemID, HNumber and HName from the view's table, ordered by HNumber, and hands the table to ClsGy_Picker. After the dialog closes it reads grdList.CurrentRow. The picker binds the table and hides HItemID once binding completes. After that the grid is left with its default current row, which is the first one. The OK button, Enter and a double click all accept whatever row is current.

So the picker has no idea which item the caller already holds. The bill form probably keeps the chosen id in the text box Tag, because it writes oModel.HItemID there after a pick. Reopening the lookup to check or change a customer therefore starts at the top of the list. A user who opens it and presses Enter, expecting to confirm the current customer, gets the first customer by code instead. On a long list the current item can also be far out of view, so the user must find it again just to compare.

I will give RefreshView an overload that takes the current HItemID. The existing parameterless RefreshView stays and simply forwards 0, so every existing call such as oView.RefreshView() compiles and behaves as before. I prefer this to an optional parameter because it keeps the original method signature intact for anything already built against it. The picker gets a matching constructor that takes the id. The old two-argument constructor chains to it with 0, since ClsGy_Picker is public and might be constructed elsewhere.

The selection itself belongs in the picker, in the DataBindingComplete handler that already hides HItemID. A DataGridView tends to raise DataBindingComplete again when its handle is created and the dialog is shown, and it resets the current cell to the first row at that point. Selecting in the constructor right after setting DataSource would therefore probably be undone. Doing it in the same handler, after the column is hidden, reapplies the choice every time binding completes. The lookup runs through a small private SelectItem method. It walks grdList.Rows, compares ClsPub.isLong of the HItemID cell with the id, and sets CurrentCell on the matching row. Setting CurrentCell also scrolls the row into view and, under FullRowSelect, highlights the whole row.

CurrentCell cannot be set to a cell in a hidden column, so the HItemID cell itself is not a valid target. I take the first visible column via Columns.GetFirstColumn(DataGridViewElementStates.Visible) rather than hard-coding 代码. The picker only receives a DataTable and should not depend on the column captions that RefreshView happens to use. Because HItemID is hidden just before SelectItem runs, that first visible column is the code column for every view here. If no column is visible, SelectItem does nothing.

For the edge cases, an id of 0 means "nothing chosen yet" and returns early, which keeps today's behaviour exactly. An id that is not in the list, for example a record deleted since the bill was saved, finds no match and also leaves the current row on the first one, so nothing new can go wrong there. The result RefreshView returns is unchanged: false on a load failure, a cancel or no current row, and true with oModel filled from the current row otherwise.

Take a customer table holding HItemID 5 (C001), 9 (C002) and 12 (C003), where the bill already has customer 12. Today the picker opens on C001, and pressing Enter returns oModel.HItemID = 5 with HNumber C001. With RefreshView(12), the picker opens with C003 current, and Enter returns HItemID 12 and HNumber C003, the same customer. RefreshView(0) and RefreshView(40) both open on C001 and behave as today.

A test should pin down four things. Opening the picker with an id present in the table makes that row CurrentRow before any user action. Accepting immediately yields that id in oModel. An id of 0 or an absent id leaves the first row current. The parameterless RefreshView is indistinguishable from the current behaviour. The callers that want the new behaviour can then pass the id from their Tag as a separate, later step.

@@ -28,6 +28,15 @@
         /// </summary>
         public bool RefreshView()
         {
+            return RefreshView(0);
+        }
+
+        /// <summary>
+        /// Shows the picker with the row whose HItemID is currentID already current (the first row when 0 or not found);
+        /// true, with the chosen row in oModel, when a row is chosen.
+        /// </summary>
+        public bool RefreshView(long currentID)
+        {
             string info = "";
             DataTable oTable = new ClsCN().Query("SELECT HItemID, HNumber AS `代码`, HName AS `名称` FROM " + TableName + " ORDER BY HNumber", ref info);
             if (oTable == null)
@@ -35,7 +44,7 @@
                 MessageBox.Show("读取" + Caption + "失败：" + info, "提示");
                 return false;
             }
-            using (ClsGy_Picker oPicker = new ClsGy_Picker(Caption, oTable))
+            using (ClsGy_Picker oPicker = new ClsGy_Picker(Caption, oTable, currentID))
             {
                 if (oPicker.ShowDialog() != DialogResult.OK || oPicker.grdList.CurrentRow == null)
                 {
@@ -65,13 +74,16 @@
     }
 
     /// <summary>
-    /// The picker window: the table's rows; OK, Enter or a double click chooses the current one.
+    /// The picker window: the table's rows, opening on the row of a given HItemID when there is one;
+    /// OK, Enter or a double click chooses the current one.
     /// </summary>
     public class ClsGy_Picker : ClsListDialog
     {
         public DataGridView grdList;
 
-        public ClsGy_Picker(string caption, DataTable oTable) : base("ClsGy_Picker", "选择" + caption, new DataGridView())
+        public ClsGy_Picker(string caption, DataTable oTable) : this(caption, oTable, 0) { }
+
+        public ClsGy_Picker(string caption, DataTable oTable, long currentID) : base("ClsGy_Picker", "选择" + caption, new DataGridView())
         {
             grdList = (DataGridView)Controls[0];
             grdList.ReadOnly = true;
@@ -79,8 +91,36 @@
             grdList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdList.MultiSelect = false;
             grdList.DataSource = oTable;
-            grdList.DataBindingComplete += (s, e) => grdList.Columns["HItemID"].Visible = false;
+            grdList.DataBindingComplete += (s, e) =>
+            {
+                grdList.Columns["HItemID"].Visible = false;
+                SelectItem(currentID);
+            };
             grdList.CellDoubleClick += (s, e) => OnOK();
+        }
+
+        /// <summary>
+        /// Makes the row whose HItemID is id the current one; leaves the current row alone when id is 0 or not in the list.
+        /// </summary>
+        private void SelectItem(long id)
+        {
+            if (id == 0)
+            {
+                return;
+            }
+            DataGridViewColumn oColumn = grdList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow oRow in grdList.Rows)
+            {
+                if (ClsPub.isLong(oRow.Cells["HItemID"].Value) == id)
+                {
+                    grdList.CurrentCell = oRow.Cells[oColumn.Index];
+                    return;
+                }
+            }
         }
     }
 
